The activity window goes wrong when some activities in a category get no tab, either because they lack an event type in the level config or because the seven-day activity is not open. If the requested activity has no tab and the last listed one is also left out, no tab starts selected and the window opens without a page. The scroll arrows can also be enabled when every tab fits, because left-out activities are counted. Whenever there are tabs, one should start selected, falling back to the last one with the existing error logged, and the arrows should depend only on actual tabs.

Building the window goes wrong because two decisions rest on the wrong list. The loop in fillContent walks every entry of the category in DataMgr.Instance.Acts, skips some with continue, and builds tabs for the rest. The starting selection and the arrow decision in afterFillContent then both reason about the full list, as though every entry had become a tab. Whenever an entry is skipped, those two views of the category drift apart.

The selection problem sits in the fallback. For each entry that survives the filters, item.value is set to whether its type matches the requested one, and selected remembers a match. Only when i equals icnt - 1 and nothing has matched is the item forced on. That check is at the bottom of the loop body, below both continue statements, so an entry that is skipped never reaches it. If the last entry is skipped, the fallback does not run at all.

A concrete case makes it plain. Say the category lists three activities, A, B and the seven-day one, the request is for the seven-day activity, and IsOpenActivity is false. A and B both get item.value false, since neither type matches. The third entry hits the second continue. The loop ends with two tabs and neither of them on. A page appears through ActTabItemClick when a tab is turned on, so the player probably sees two tabs above an empty area until one is clicked.

The requested activity and the last activity need not be the same entry for this to happen. A request for an entry in the middle that has no event_type, combined with a last entry that is also without one, ends the same way. What matters is that the request finds no tab and the final position is filtered out. The order of the list decides whether the safety net works, and that is not something the selection should depend on.

The arrows suffer from the same confusion. In afterFillContent, maxPanelCnt is compared with actStatusList.Count, and the comment there admits that the count includes entries that got no tab. With a screen width of 1280 and a cellWidth of 200, maxPanelCnt is 6. Eight listed activities of which three are skipped give 6 < 8, so _canShowScroll becomes true, although only five tabs exist and five is within the limit. The header comment says LateUpdate then drives the arrows from the scroll bar, so an arrow can point at nothing.

The smallest repair for the selection would be to remember the last item created and force it on after the loop, and for the arrows a counter raised per tab would do. I prefer not to keep two more pieces of bookkeeping threaded through a loop that already mixes filtering, building and selecting. Deciding first which activities get a tab, and letting everything afterwards read that one answer, removes the cause instead of patching both symptoms.

So I keep a list, _shownActs, filled by CollectShownActs before any tab is built. It clears itself, walks the category in order and keeps each entry for which HasTab is true. HasTab holds the two existing rules unchanged: an empty event_type from the level config means no tab, and the seven-day activity needs IsOpenActivity. The relative order of the tabs is therefore the same as it is now, and no activity gains or loses a tab.

With that list in hand, fillContent can ask whether the requested sub-type is present before it creates a single toggle. If it is, each tab's value is the same type comparison as today. If it is not, the only tab that starts on is the one at icnt - 1, where icnt now counts tabs and not listed entries. In the three-activity case _shownActs holds A and B, requestedShown is false, and B starts on.

I keep the last tab as the fallback even though the first might look more natural. The present code already forces on the final entry when it survives the filters, and callers who land there should get the same page as before. Extending that choice to the last tab that really exists is the closest reading of the existing intent. Choosing the first would alter cases that work now, which is not what is wanted.

The log entry "act status error" belongs to the fallback, so it stays with it. Today it is written only when the fallback actually fires. Now it is also written when the fallback is used because the last entry was filtered out, which is the case that used to pass silently. A category in which every activity is left out still has no tab to select, so nothing is forced on and nothing is logged, as before.

For the arrows, the comparison becomes maxPanelCnt < _shownActs.Count. The eight-activity example now compares 6 with 5 and yields false. If nine are listed and two skipped, seven tabs exist, 6 < 7 holds and the arrows are still available. I assign the result directly instead of only ever setting true, so that if the content is filled a second time with fewer tabs, an old true cannot linger. Clearing the list at the start of collection serves the same situation.

I leave the computation of maxPanelCnt alone. Rounding up and subtracting one gives a slightly cautious figure when the width is an exact multiple of the cell width: 1280 over 160 gives 7, not 8. That may well be deliberate, because the list panel is probably somewhat narrower than the screen. Changing it would alter when arrows appear for categories where nothing is skipped, and that is a separate question from counting entries that have no tab.

Outside this class the effect should be small. The window is registered in UIMgr under its type name, and the activity tests look up the seven-day page by its path under the panels node, so I rename neither the class nor anything in the hierarchy. The new members are private. The entries in the list are the same status objects as before, and each one still ends up as the tag on its panel, which is what the tab click handler needs.

A test should pin down the selection first: the requested activity left out together with the last entry must leave exactly one tab on, the last one built. Next to it belongs the ordinary case where the requested activity has a tab and is the one selected. For the arrows, a category whose listed count exceeds the limit while its tab count does not should keep _canShowScroll false, and one more tab than the limit should make it true. A category with no tabs at all should open without an exception.

@@ -4,7 +4,9 @@
  * integer division by 100. It titles the window for that category and adds one toggle tab for each
  * listed activity that has configuration. Tab clicks go through UiTabControls to ActTabItemClick,
  * which calls ShowPage; _page and _actSubType hold the page on screen and its sub-type.
- * afterFillContent decides whether the list can be wider than the screen, and from then on
+ * The activities that get a tab are gathered first, in _shownActs. The starting tab is chosen from
+ * them, and afterFillContent decides from their number whether the list can be wider than the
+ * screen. From then on
  * LateUpdate sets the left and right arrows from the horizontal scroll bar.
  */
 using System;
@@ -27,6 +29,9 @@
     Transform _right;
     bool _canShowScroll;
     GameActSubType _actSubType;
+
+    // The activities of the category that get a tab, in tab order.
+    readonly List<GameActStatus> _shownActs = new List<GameActStatus>();
     #endregion
 
     #region UIBase
@@ -87,46 +92,24 @@
                 break;
         }
 
-        var actstatusList = DataMgr.Instance.Acts[_gameActType];
+        CollectShownActs();
+        // The requested sub-type can be an activity that gets no tab. The last tab then starts
+        // selected instead, so a window that has tabs always opens with one of them on.
+        bool requestedShown = _shownActs.Exists(status => status.Type == actType);
+        if (!requestedShown && _shownActs.Count > 0)
+        {
+            Log.ETag("act", "act status error");
+        }
+
         UiTabControls controls = new UiTabControls();
         controls.OnTabPanelClicked += ActTabItemClick;
-        bool selected = false;
-        for (int i = 0, icnt = actstatusList.Count; i < icnt; i++)
-        {
-            var act = actstatusList[i];
-
-            int eventId = NetMgr.Instance.UIActivityManager.MappingGameActSubTypeToInt(act.Type);
-            string eventType =ConfigMgr.Instance.getValue(eventId, "level", "event_type");
-            // An activity whose mapped id has no event_type in the level config gets no tab.
-            if (string.IsNullOrEmpty(eventType))
-            {
-                continue;
-            }
-
-            // The seven-day activity is also skipped while its own data reports it as not open.
-            if (act.Type == GameActSubType.SevenDay && !SevenDayData.Instance.IsOpenActivity)
-            {
-                continue;
-            }
+        for (int i = 0, icnt = _shownActs.Count; i < icnt; i++)
+        {
+            var act = _shownActs[i];
 
             var item = AddAct(_gridActList, act);
             InitToggle(item, act);
-            // The tab for the requested sub-type starts selected, and selected records whether any
-            // tab so far has matched.
-            item.value = (act.Type == actType);
-            if (!selected)
-            {
-                selected = item.value;
-            }
-
-            // If no tab has matched by the last entry, that last item is forced on; this only
-            // happens when the last entry passed the filters above, because a skipped entry never
-            // reaches this check.
-            if (i == icnt - 1 && !selected)
-            {
-                Log.ETag("act", "act status error");
-                item.value = true;
-            }
+            item.value = requestedShown ? (act.Type == actType) : (i == icnt - 1);
 
             // The activity status is stored as the tab's tag, so ActTabItemClick can read it back.
             var panel =controls.AddTab(item);
@@ -140,13 +123,9 @@
     {
         // This is the number of cells that fit: screen width over cell width, rounded up, minus
         // one. For example, a width of 1280 and cellWidth 200 give ceil(6.4) - 1 = 6. The count
-        // compared is the whole category list, including entries that got no tab.
+        // compared is the number of tabs, so activities without a tab cannot bring up the arrows.
         int maxPanelCnt = Mathf.CeilToInt(Constants.Screen_Weight / _gridActList.cellWidth)-1;
-        var actStatusList = DataMgr.Instance.Acts[_gameActType];
-        if (maxPanelCnt < actStatusList.Count)
-        {
-            _canShowScroll = true;
-        }
+        _canShowScroll = maxPanelCnt < _shownActs.Count;
     }
 
     protected override void LateUpdate()
@@ -198,6 +177,24 @@
 
     #region private
 
+    /// <summary>
+    /// Gathers the activities of the category that get a tab, in list order. The tabs, the
+    /// starting selection and the arrows all work from this one list.
+    /// </summary>
+    void CollectShownActs()
+    {
+        _shownActs.Clear();
+        var actstatusList = DataMgr.Instance.Acts[_gameActType];
+        for (int i = 0, icnt = actstatusList.Count; i < icnt; i++)
+        {
+            var act = actstatusList[i];
+            if (HasTab(act))
+            {
+                _shownActs.Add(act);
+            }
+        }
+    }
+
     void InitToggle(UIToggle toggle, GameActStatus actStatus)
     {
         actStatus.Init(toggle);
@@ -235,6 +232,20 @@
         item = toggle;
 
         return item;
+    }
+
+    bool HasTab(GameActStatus act)
+    {
+        int eventId = NetMgr.Instance.UIActivityManager.MappingGameActSubTypeToInt(act.Type);
+        string eventType = ConfigMgr.Instance.getValue(eventId, "level", "event_type");
+        // An activity whose mapped id has no event_type in the level config gets no tab.
+        if (string.IsNullOrEmpty(eventType))
+        {
+            return false;
+        }
+
+        // The seven-day activity also gets no tab while its own data reports it as not open.
+        return act.Type != GameActSubType.SevenDay || SevenDayData.Instance.IsOpenActivity;
     }
 
     void Repos()
